The standards summary grid does not follow the method it is given. A method with more channels than the grid has columns for makes the DataSource assignment throw. After a switch to a method with fewer channels, the surplus columns keep the old headings, and a column once made read only stays that way. Clearing DataSource leaves the previous method's figures on screen.

The grid should show exactly the channels of the current method, however many there are. With no method, including before the first one is assigned, it should show no channel columns and no rows, so that nobody reads target concentrations from the wrong method.

The grid is meant to have one column per channel, but the present Initialize never makes that true. It takes whatever columns dgvGrid already has and writes into them by position: channel i goes into dgvGrid.Columns[i+1], since column 0 holds the row names. The comment above the loop states the condition openly: the grid must define one more column than there are channels. Nothing checks it and nothing repairs it when it fails.

Suppose the grid declares five columns, the name column and four for channels, and a method with five channels is assigned. The loop runs well for i from 0 to 3. At i = 4 it asks for dgvGrid.Columns[5], and the indexer throws ArgumentOutOfRangeException straight out of the DataSource setter. By then four headers already carry the new method's names, while RefreshData has not run, so a caller that survives the exception is left with new headings above old rows.

The opposite case is quieter and in my view worse. Take a method with three channels, the second of them disabled, followed by a method with two enabled channels. The loop now runs for i = 0 and i = 1 only. Column 3 keeps the header from the first method, its channel number and MethodName included, above cells that are blank because each new row holds just three cells, indexes 0 to 2. Column 2 gets a fresh header, but IsReadOnly is only ever set to true, so it remains read only although its channel is enabled.

The null case belongs to the same problem. Initialize returns at once when m_dataSource is null, and the comment on the setter says the grid is then left as it was. A summary that goes on showing target concentrations after its method has been taken away invites the reader to trust figures that no longer apply. I treat all of these as one requirement: what is on screen must derive from the current DataSource and from nothing earlier.

The obvious alternative is to clear dgvGrid.Columns and build every column in code. I decide against it because the declared columns probably carry widths and styles of their own, and the way the brush in CellData.Data reaches the screen is probably part of them. Throwing them away would mean guessing that look again. Keeping them, hiding those that are not needed and adding more only when a method exceeds them leaves the ordinary case looking as it does today.

Each channel column therefore gets a small private companion, ChannelColumn, which holds the column, its index and the read-only state it was declared with. The index does triple duty, as the present code already implies: position in the grid, index into CellInfos, and channel number in the header. For the second channel that is 2 in all three roles, matching the old i+1. Because the index never changes, the binding is set once in the constructor and not again on every assignment.

The read-only state needs care. Writing IsReadOnly = !Enabled would cure the stale flag, but it could also make editable a column that the declaration meant to be read only. So I record the declared value and set m_declaredReadOnly || !methodChannel.Enabled. I read it after assigning the binding, because WPF reports a column with a one-way binding as read only, and a binding that is about to be replaced should not decide the matter.

When a method needs more columns, the last channel column serves as the pattern for the next. The new one takes over its width limits, header, text and editing styles and its sort, resize and reorder settings. It takes the pattern's declared read-only state and not the current one, since the pattern may be locked at that moment for a disabled channel of the previous method.

The cell style cannot simply be shared. If the pattern's style paints the background through a path with its own cell index, a straight copy would shade the new column by its neighbour's state. I base a new style on it and set the background from CellInfos[index].Data, with the new column's own index. A DataGridCell has the row object as its data context, so that path resolves against RowData. What still has to be checked in the XAML is whether shading is done on the text element instead; in that case the copied ElementStyle would need the same treatment.

The constructor gathers the declared columns from index 1 upward and stops at the first that is not a DataGridTextColumn. The old code cast with as and would fail with a null reference on such a column, but only if a channel reached it. Stopping there keeps construction safe, and new columns are inserted directly behind the last channel column, ahead of anything different that may follow. At least one declared channel column is still required as a pattern. That is no new restriction, because without one even a single-channel method fails today.

For a null DataSource, Initialize asks for an empty list of channels, which hides every channel column, then clears the row list and sets ItemsSource to null. Detaching the source, and not just emptying the list, avoids a stray blank row should the grid permit adding rows. The constructor's call now passes through the same branch, so the control starts out empty in the same way. The next real method goes through RefreshData, which assigns the list again. The comment there has to change, because the assignment does signal a change after a spell without a method.

The name column's header moves ahead of the null check. Today it is written only inside the loop at i = 0, so a method with no channels leaves whatever heading was declared. Setting it on every pass gives the same localized IDS_STD text in every state, including the empty one. The centring style built in Initialize is something I leave alone, as it has no bearing on which columns appear.

With these lines, the five-channel method on a grid with four channel columns gets a fifth one at index 5, bound to CellInfos[5] and headed with number 5. Going on to the two-channel method shows columns 1 and 2 with fresh headers, makes column 2 as editable as it was declared, and collapses columns 3 to 5. Returning to five channels uses the existing columns again, so repeated switching does not pile up columns.

A test should assign methods in sequence to one control, since each fault but the overflow depends on what came before. It should pin the number of visible columns and their headers after going from many channels to few and back, the read-only state of a column whose channel goes from disabled to enabled, and the shading of an added column whose channel is disabled while its neighbour is enabled. It should also check that a null assignment leaves only the name column visible with no items, and that a method assigned afterwards appears in full. RowData and CellData keep their members, so code that builds them is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the target concentration that each method channel of an RST method defines for each
  * quality control sample type, in a grid with one column per channel. Assigning DataSource
- * triggers Initialize, which labels and binds the channel columns and then calls RefreshData to
- * rebuild the rows from the method's channels. Rows and cells are plain TableData, RowData and
+ * triggers Initialize, which fits the channel columns to the method, adding or hiding columns as
+ * needed, and then calls RefreshData to rebuild the rows from the method's channels. Without a
+ * method the grid shows no channels and no rows. Rows and cells are plain TableData, RowData and
  * CellData objects, and each cell carries its text and a background brush in Data.
  */
 using SyviRix;
@@ -27,13 +28,17 @@
         public RSTMethod DataSource 
         {
             get { return m_dataSource; }
-            // Every assignment rebuilds the headers and rows. A null value leaves the grid as it
-            // was.
+            // Every assignment rebuilds the headers and rows. A null value hides the channel
+            // columns and removes the rows.
             set { m_dataSource = value; Initialize(); }
         }
         private RSTMethod m_dataSource;
 
         private TableData m_tableData = new TableData();
+
+        // Entry i shows channel i in grid column i+1. Entries are hidden when not needed, never
+        // removed.
+        private List<ChannelColumn> m_channelColumns = new List<ChannelColumn>();
 
         private static SolidColorBrush m_normalBrush = new SolidColorBrush( Colors.Transparent );
         private static SolidColorBrush m_disabledBrush = new SolidColorBrush( Colors.LightGray );
@@ -45,14 +50,32 @@
 
             lblHeader.Content = LocalizedStrings.GetLocalizedString("IDS_TRG_CONC_BY_METHOD");
 
-            // DataSource is still null during construction, so this call returns at once and the
-            // grid fills only when DataSource is set.
+            // Column 0 holds the row names and the text columns after it show the channels. XAML
+            // must declare at least one of these, as the pattern for any that are added later.
+            for( int i = 1; i < dgvGrid.Columns.Count; i++ )
+            {
+                DataGridTextColumn column = dgvGrid.Columns[i] as DataGridTextColumn;
+                if( column == null ) break;
+                m_channelColumns.Add( new ChannelColumn( column, i ) );
+            }
+
+            // DataSource is still null during construction, so this call only empties the grid,
+            // which fills when DataSource is set.
             Initialize();
         }
 
         private void Initialize()
         {
-            if( m_dataSource == null ) return;
+            dgvGrid.Columns[0].Header = LocalizedStrings.GetLocalizedString("IDS_STD");
+
+            if( m_dataSource == null )
+            {
+                // Without a method nothing of the previous one may stay on screen
+                ShowChannelColumns( new List<RSTMethodChannel>() );
+                m_tableData.DataSet.Clear();
+                dgvGrid.ItemsSource = null;
+                return;
+            }
 
             List<RSTMethodChannel> methodChannels = m_dataSource.MethodChannels;
 
@@ -60,35 +83,31 @@
             standardAlign.Setters.Add( new Setter( TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Center ) );
             standardAlign.Setters.Add( new Setter( TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center ) );
 
-            // dgvGrid must define one more column than there are channels, because channel i uses
-            // column i+1. Column 0 holds the row names and gets its header only on the first pass,
-            // so with no channels it keeps its XAML header.
-            for( int i = 0; i < methodChannels.Count; i++ )
-            {
-                DataGridTextColumn column;
-                if( i==0 )
-                {
-                    column = dgvGrid.Columns[i] as DataGridTextColumn;
-                    column.Header = LocalizedStrings.GetLocalizedString("IDS_STD");
-                }
-
-                column = dgvGrid.Columns[i+1] as DataGridTextColumn;
-                column.Header = LocalizedStrings.GetLocalizedString("IDS_Channel") + " " + ( i+1 ).ToString() + "\r\n" + methodChannels[i].MethodName;
-                // Column i+1 binds to cell i+1 because cell 0 of each row is the type name. For
-                // example, with two channels a row holds three cells, and the second channel
-                // column reads CellInfos[2].
-                column.Binding = new Binding("CellInfos[" + (i+1).ToString() + "]");
-
-                // Disable Columns for non enabled methods
-                if( !methodChannels[i].Enabled )
-                {
-                    // Change Column in Read Only
-                    column.IsReadOnly = true;
-                }
-            }
+            ShowChannelColumns( methodChannels );
 
             // Update the data in cells
             RefreshData();
+        }
+
+        /// <summary>
+        /// Give each channel its own column and hide the columns that no channel uses
+        /// </summary>
+        /// <param name="methodChannels"></param>
+        private void ShowChannelColumns( List<RSTMethodChannel> methodChannels )
+        {
+            while( m_channelColumns.Count < methodChannels.Count )
+            {
+                ChannelColumn last = m_channelColumns[m_channelColumns.Count - 1];
+                m_channelColumns.Add( last.InsertNext( dgvGrid ) );
+            }
+
+            for( int i = 0; i < m_channelColumns.Count; i++ )
+            {
+                if( i < methodChannels.Count )
+                    m_channelColumns[i].Show( methodChannels[i] );
+                else
+                    m_channelColumns[i].Hide();
+            }
         }
 
         /// <summary>
@@ -126,7 +145,8 @@
                         // First column to display the name of row
                         rd.CellInfos.Add( new CellData( null, Enums.ToString( standardType ) ) );
 
-                        // Adding Target Concentration for each method channel
+                        // Adding Target Concentration for each method channel. Channel j becomes
+                        // cell j+1, the one that its ChannelColumn is bound to.
                         for( int j=0; j<methodChannels.Count; j++ )
                         {
                             RSTMethodChannel methodChannel = methodChannels[j];
@@ -157,8 +177,8 @@
                 }
             }
 
-            // Assigning the same list again does not signal a change, so Items.Refresh makes the
-            // grid re-read the rebuilt rows.
+            // The list is always the same instance, so assigning it signals a change only when no
+            // method was shown before. Items.Refresh makes the grid re-read the rebuilt rows.
             dgvGrid.ItemsSource = m_tableData.DataSet;
             dgvGrid.Items.Refresh();
             dgvGrid.DataContext = m_tableData;
@@ -177,6 +197,71 @@
             e.Row.Header = "  " + idx.ToString() + "  ";
         }
 
+        /// <summary>
+        /// One channel column of the grid, which can pass from one method to the next without
+        /// keeping anything of the earlier one
+        /// </summary>
+        private class ChannelColumn
+        {
+            private DataGridTextColumn m_column;
+            // Position in the grid, index of the cell shown and channel number in the header.
+            // They agree because column 0 and cell 0 are taken by the row name.
+            private int m_index;
+            private bool m_declaredReadOnly;
+
+            public ChannelColumn( DataGridTextColumn column, int index )
+            {
+                m_column = column;
+                m_index = index;
+                m_column.Binding = new Binding("CellInfos[" + index.ToString() + "]");
+                // Read after the binding is replaced, because a one-way binding also makes a
+                // column read only.
+                m_declaredReadOnly = m_column.IsReadOnly;
+            }
+
+            public void Show( RSTMethodChannel methodChannel )
+            {
+                m_column.Header = LocalizedStrings.GetLocalizedString("IDS_Channel") + " " + m_index.ToString() + "\r\n" + methodChannel.MethodName;
+                // Columns of non enabled methods are read only
+                m_column.IsReadOnly = m_declaredReadOnly || !methodChannel.Enabled;
+                m_column.Visibility = Visibility.Visible;
+            }
+
+            public void Hide()
+            {
+                m_column.Visibility = Visibility.Collapsed;
+            }
+
+            /// <summary>
+            /// Insert a column that looks like this one directly behind it
+            /// </summary>
+            /// <param name="grid"></param>
+            /// <returns>The channel column for the next channel</returns>
+            public ChannelColumn InsertNext( DataGrid grid )
+            {
+                int index = m_index + 1;
+
+                // The background must follow the new column's own cells, not those of this one
+                Style cellStyle = new Style( typeof(DataGridCell), m_column.CellStyle );
+                cellStyle.Setters.Add( new Setter( DataGridCell.BackgroundProperty, new Binding("CellInfos[" + index.ToString() + "].Data") ) );
+
+                DataGridTextColumn column = new DataGridTextColumn();
+                column.CellStyle = cellStyle;
+                column.HeaderStyle = m_column.HeaderStyle;
+                column.ElementStyle = m_column.ElementStyle;
+                column.EditingElementStyle = m_column.EditingElementStyle;
+                column.MinWidth = m_column.MinWidth;
+                column.MaxWidth = m_column.MaxWidth;
+                column.Width = m_column.Width;
+                column.CanUserSort = m_column.CanUserSort;
+                column.CanUserResize = m_column.CanUserResize;
+                column.CanUserReorder = m_column.CanUserReorder;
+                column.IsReadOnly = m_declaredReadOnly;
+
+                grid.Columns.Insert( index, column );
+                return new ChannelColumn( column, index );
+            }
+        }
     }
 
     public class TableData
@@ -210,6 +295,8 @@
 
         public object Data 
         {
+            // The background brush of a channel cell, null for the row name. Channel columns added
+            // in code bind their cell background to it.
             get { return m_data; }
             set { m_data = value; }
         }
